The loading-screen tests only check timing at fixed points, so they miss real regressions. For example, if loading ignored the pay callback and always switched to the UI at the two-second mark, the current callback test would still pass: it sets the flag at 1.9 seconds and looks again one frame later, which is exactly two seconds. A logo that disappeared almost at once would also pass. The tests should measure when a change actually happens, so that they catch a logo leaving early and prove that the callback shortens the wait.

The loading tests advance time only through Host.Frame and Wait, which converts seconds into a whole number of Host.Frame calls and then stops. After that, each test asserts a snapshot. The logo test runs one frame, asserts the logo is active, runs Wait(3), and asserts it is gone. That pins two moments, about one frame and about three seconds. It says nothing about the time in between, so a logo that vanishes on the second frame satisfies it just as well as one that stays up for three seconds.

The pay-callback test has a subtler gap. By the doc comment's own arithmetic with a frame time of 0.1, Wait(1.9f) runs nineteen frames and Wait(0.05f) runs one more. The first half of LoadingWaitsForThePayCallbackAtMostTwoSecondsAfterAwake therefore sees the UI after twenty frames, which is two seconds. The second half, with no callback, waits nineteen frames, sees Loading, then runs two more frames and sees UI. So a loading scene that ignored isInitCallBacked and always switched at the two-second mark would pass both halves. The name promises that the callback ends the wait early, but the assertions cannot tell an early exit from the timeout.

What is missing is a way to ask how long something took, not only whether it has happened after a fixed stretch. I want a small helper that keeps calling Host.Frame until a condition holds or a limit in seconds runs out, then returns the seconds that passed as frames times Host.FrameTime. It should fail the test with a clear message if the limit runs out, so a slow or stuck scene reads as "condition not met within N seconds" and not as a confusing range failure. The helper takes a Func<bool>, and System is already imported, so nothing new is needed there.

I could instead add more fixed probes, such as Wait(2.5f) and then asserting that the logo is still active. That pins one more point but keeps the same blind spots between probes, and every new timing claim would need its own pair of waits. Measuring the moment of change gives one number that I can bound from both sides, which is what "stays up for three seconds" really means.

The helper checks the condition before running any frame. If the condition already holds, it returns zero. That keeps the count honest: a result of one frame means the change appeared on the first frame after the call, not that the loop ran once without need. The loop bound compares frames times Host.FrameTime against the limit. Because I do not want the helper to depend on whether FrameTime is a float or a double, the result is cast to float, and the tests compare against float literals with Assert.InRange.

For the logo, the new test mirrors the existing opening steps: set FirstEnter, open Loading, find Canvas/Image, run one frame and assert it is active. Then it measures until the logo goes inactive, with a four-second limit. The existing test shows the logo gone after one frame plus Wait(3). So measured from after that first frame, the switch happens by about three seconds, and the comment says it is gone "after three seconds". I bound the result to 2.85 to 3.15, roughly half a frame either side of the nearest frame boundaries at 0.1 per frame. A logo that vanished on the second frame now yields about 0.1 and fails. The test also asserts that the scene is still Loading at that point, which agrees with the existing test: the UI appears only two seconds after the logo goes.

For the pay callback, I keep the existing test untouched and add a new one. The first half sets isIniting, opens Loading, waits one second, asserts the scene is still Loading, and only then sets isInitCallBacked. The measured time to the UI must fall between 0.05 and 0.15 seconds, which is one frame. At one second the timeout is nowhere near, so a loading scene that ignores the callback would take about another second and fail the bound. This is the case the existing test cannot tell apart.

The second half clears isInitCallBacked, sets isIniting again and reopens Loading. The same reset is needed in the existing test, because the flag stays set from the first half. Then it measures straight from the open. From the existing numbers, the UI is not there after nineteen frames but is there after twenty-one, so the switch lands at 2.0 or 2.1 seconds. I bound the result to 1.95 to 2.15 and keep the assertion that isIniting is cleared. A change that let loading give up well before two seconds, or hang for much longer, now fails with a measured number and not just a wrong scene name.

An example of the difference: for an implementation that always switches at 2.0 seconds, the existing callback test reads "Loading" after nineteen frames and "UI" after twenty, so it passes. The new first half sets the callback after ten frames, and Until then counts ten more frames before the UI appears. It returns about 1.0, outside 0.05 to 0.15, and the test fails. For a correct implementation, Until returns 0.1 and passes.

There are edge cases in the arithmetic. 0.1f is not exact, so twenty frames times FrameTime is a hair above 2.0, and that is why every bound sits half a frame from the expected value and never exactly on it. If the limit is reached, the helper's Assert.True fires before any range check, so the failure message names the limit. Zero frames can only come out when the condition is already true on entry. In the callback half, the scene is asserted to be Loading just before the call, so at least one frame runs.

Existing tests and helpers keep their behaviour. Wait, Pass, OpenUI, Highlight and Click are unchanged, and no existing assertion is dropped or widened. The header comment describes what the tests check, so I add a sentence saying that some tests measure how long a change takes to appear, to keep it accurate. The new tests rely on the constructor's reset in the same way as the others: the save file is deleted, the pay flags are cleared and the loading type is set back to the UI scene before each test runs.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the game's scenes through Host, which opens a scene, advances frames and
  * clicks objects that Program finds by path. They then check the scene name, the playing music,
- * the saved data and the path the guide is highlighting. The constructor runs before every test
+ * the saved data and the path the guide is highlighting. Some tests also advance one frame at a
+ * time and measure how many seconds pass before a change shows. The constructor runs before every test
  * and gives it a fresh start: it deletes the save file, points the data folder at a temp
  * directory, resets the global flags to UI loading in common fight mode, clears the pay-init flags
  * and registers the scenes. Parallel runs are turned off because every test shares the static
@@ -58,6 +59,23 @@
     }
 
     /// <summary>
+    /// Runs frames until done returns true and gives back the seconds that took, as frames times
+    /// Host.FrameTime. It checks before each frame, so a condition already true gives 0. If limit
+    /// seconds pass first, the test fails.
+    /// </summary>
+    private static float Until(Func<bool> done, float limit)
+    {
+        int frames = 0;
+        while (!done() && frames * Host.FrameTime < limit)
+        {
+            Host.Frame();
+            frames++;
+        }
+        Assert.True(done(), "Condition not met within " + limit + " seconds");
+        return (float)(frames * Host.FrameTime);
+    }
+
+    /// <summary>
     /// Marks levels 1 through levels as passed. Zero or a negative count writes nothing, and higher
     /// levels are left as they were.
     /// </summary>
@@ -113,6 +131,21 @@
         Assert.Equal("BG_UI", Program.Music());
     }
 
+    [Fact]
+    public void LoadingKeepsTheLogoUpForThreeSeconds()
+    {
+        GlobalVarMgr.FirstEnter = true;
+        Host.Open("Loading");
+        GameObject logo = Program.Find("Canvas/Image");
+        Host.Frame();
+        Assert.True(logo.activeSelf);
+        // Counted from the first frame, the logo goes within half a frame either side of the
+        // three second mark, and loading is still on screen when it does.
+        float shown = Until(() => !logo.activeSelf, 4);
+        Assert.InRange(shown, 2.85f, 3.15f);
+        Assert.Equal("Loading", Host.SceneName);
+    }
+
     [Theory]
     [InlineData(LoadingType.type_runScene, "BG_Game")]
     [InlineData((LoadingType)7, "-")]
@@ -153,6 +186,27 @@
         // With no callback, the switch comes a little after two seconds, and isIniting is cleared.
         Wait(0.2f);
         Assert.Equal("UI", Host.SceneName);
+        Assert.False(PayBuildPayManage.Instance.isIniting);
+    }
+
+    [Fact]
+    public void LoadingTakesOneFrameAfterThePayCallbackAndAboutTwoSecondsWithoutIt()
+    {
+        // The callback comes at one second, well before the limit, and the UI opens on the very
+        // next frame.
+        PayBuildPayManage.Instance.isIniting = true;
+        Host.Open("Loading");
+        Wait(1);
+        Assert.Equal("Loading", Host.SceneName);
+        PayBuildPayManage.Instance.isInitCallBacked = true;
+        Assert.InRange(Until(() => Host.SceneName == "UI", 1), 0.05f, 0.15f);
+
+        // Without a callback the switch lands on the two second mark or the frame after it, never
+        // earlier.
+        PayBuildPayManage.Instance.isInitCallBacked = false;
+        PayBuildPayManage.Instance.isIniting = true;
+        Host.Open("Loading");
+        Assert.InRange(Until(() => Host.SceneName == "UI", 3), 1.95f, 2.15f);
         Assert.False(PayBuildPayManage.Instance.isIniting);
     }
 
